One member of an unexpected type currently makes a whole project info envelope unreadable. An unknown key under values that holds an array, or an updated_at that is a number, gives null, as if no project info were stored, although unknown keys are documented as skipped. Reading should survive this. Unknown keys are ignored whatever they hold. A non-string stamp counts as no stamp. A known field sent as a number keeps its literal text, and one sent as any other non-string falls back to its default. Malformed JSON, a bad identity, a non-integer schema_version or a non-object values must still give null. Written output must not change.

TryRead hands the whole envelope to JsonSerializer.Deserialize in one call and turns any JsonException into the same null as a blank input. That is right for text that is not JSON. But the serialiser raises the same exception when a single member has a type the Dto does not declare, so a small mismatch in one corner costs the entire record.

The cause sits in the declared types. Values is a Dictionary<string, string>, so every entry under it must be a string or null, including entries whose key means nothing to this code. UpdatedAt is a string, so a numeric stamp fails in the same way. The loop that picks out known fields, and the line that turns an unparseable stamp into null, are both forgiving, but they run only after deserialisation has succeeded.

This contradicts what the method says about itself. Its documentation promises that unknown values keys are skipped, and that holds only while the unknown key happens to carry a string or null. The comment by the return statement says the schema version is carried as read even when unsupported, so that callers can check IsReadable. A newer envelope that adds one structured value never gets that far: the caller receives null and cannot tell "written by something newer" from "nothing here".

That difference matters because callers both read and write. The Revit side reads the payload from an entity and stores a freshly written one there, and the file side does the same with a file per project identity. If either treats null as a reason to start over, which is probable but still has to be checked, a readable project could be replaced by an empty one.

Take an envelope with a valid identity, schema_version 2, and values holding ProjectCode "A-17" plus an unknown key Reviewers with an array of names. At present the array cannot become a string, Deserialize throws, and the result is null. With the new reading the array is skipped, ProjectCode comes out as "A-17", and the record carries version 2 for the caller to judge.

Second, take an otherwise good envelope whose updated_at is the number 1767225600. Today that also gives null for the whole record. Afterwards the record is returned with all its values and a null UpdatedAt, which is already what a stamp of unreadable text produces.

The harder question is a known field that arrives as a number, say ProjectCode 1024. Falling back to the default would be consistent with skipping, but it silently drops something a person would recognise as the code. I take the number's literal text instead, so 1024 becomes "1024" and 1.50 stays "1.50" with no rounding or reformatting. Booleans, objects and arrays have no such obvious text for a project field, so those leave the field at its default.

I do not apply the number rule to the stamp. Its text goes straight to DateTimeOffset.TryParse, which accepts many loose formats, and I would rather have no stamp than a date guessed from some digits. So the stamp accepts a string and treats everything else as absent. That is why there are two small converters and not one shared rule.

I considered typing Values as a dictionary of JsonElement, or walking the envelope by hand with JsonDocument. The first leaks into the writing side, which would have to wrap every string in an element. The second means repeating the property names and re-creating by hand what the serialiser already does, such as matching names and reporting a wrongly typed member as JsonException. Converters attached to two Dto members leave Deserialize, its options and the existing catch in charge, and limit the leniency to the two places that need it.

The leniency has to stop somewhere. A schema_version that is not an integer still rejects the envelope, because without it nobody can say how the rest should be read. The identity stays strict as well. A values member that is an array or a bare string is not this envelope either, so its converter throws JsonException itself, and that lands in the same catch and gives the same null. A null values never reaches the converter, because the serialiser assigns null for a reference type on its own, so it still reads as all-empty.

Skipping must not hide broken text. Skip moves the reader to the end of the nested object or array, and it still tokenises everything on the way, so an unclosed bracket inside an ignored key throws as before. It also leaves the reader on the last token of the skipped value, which is what the loop needs: a nested closing brace is consumed by the skip and cannot be mistaken for the end of values. Skip needs the complete input to be present, and that holds here because the input is a single string.

Repeated keys need a little care. The serialiser lets the last occurrence win, so ProjectCode "A-17" followed by ProjectCode null ends as null and reads as the default. If the converter stored only usable text, the earlier "A-17" would survive and the result would change. I therefore store null for null and for unusable shapes, and the loop's existing check on raw already passes over it. The dictionary is declared with non-null strings, so that assignment needs a null-forgiving operator and a comment saying why.

A converter also takes over writing for its member, so the output needs the same attention. For values it starts an object, writes each key and string in dictionary order, and ends the object, all through the writer it is given, so indentation and escaping still follow Options. A null stamp is left out by the ignore condition before its converter is called. Stored envelopes should therefore be character for character what they are now, and a test comparing the full text for a record with a stamp and one without should pin that.

Beyond that, tests should cover an unknown key holding an array, an object with nested objects, a number and a boolean, each followed by a known string field so that a misplaced reader shows up. They should check ProjectCode as 1024, as 1.50, as true and as null, the repeated key, and updated_at as a number and as an object. On the strict side, a values array, a schema_version of "two" and an unclosed array under an unknown key should each still give null.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,6 +20,9 @@
 ///   "values": { "ProjectCode": "…", …the rest of the 10 fields… }
 /// }
 /// </code>
+///
+/// Reading is strict about what identifies the envelope and lenient about the rest: an entry of
+/// <c>values</c> or a stamp of an unexpected JSON type costs only itself, never the record.
 /// </summary>
 public static class ProjectInfoJson
 {
@@ -55,8 +59,11 @@
   /// Parse <paramref name="json"/>; <c>null</c> when it is not recognisable as this family's
   /// envelope at all (<c>null</c>/malformed, or the project's <c>project_identity</c> missing or
   /// unparseable — without a valid project identity there is no project to read). Unknown
-  /// <c>values</c> keys are skipped; known keys the envelope left out simply stay at their
-  /// <see cref="ProjectInfoValues.Empty"/> default.
+  /// <c>values</c> keys are skipped whatever they hold; known keys the envelope left out simply
+  /// stay at their <see cref="ProjectInfoValues.Empty"/> default, and so do known keys holding
+  /// anything but a string or a number. A number is read as its literal text. A
+  /// <c>schema_version</c> that is not an integer, or a <c>values</c> that is neither an object
+  /// nor <c>null</c>, still makes the envelope unrecognisable.
   /// </summary>
   public static ProjectInfoRecord? TryRead(string? json)
   {
@@ -68,8 +75,8 @@
     Dto? dto;
     try
     {
-      // Malformed JSON surfaces as JsonException and is folded into the same null result as a
-      // blank input.
+      // Malformed JSON, or a wrongly typed member the envelope cannot do without, surfaces as
+      // JsonException and is folded into the same null result as a blank input.
       dto = JsonSerializer.Deserialize<Dto>(json, Options);
     }
     catch (JsonException)
@@ -90,7 +97,8 @@
     foreach (var field in ProjectInfoFields.All)
     {
       // Only keys matching a field name exactly are read; unknown keys never reach the record, and
-      // a null "values" object reads as all-empty.
+      // a null "values" object reads as all-empty. A null raw is either a JSON null or a shape no
+      // field can hold.
       if (dto.Values?.TryGetValue(field.ToString(), out var raw) == true && raw is not null)
       {
         values = values.With(field, raw);
@@ -102,8 +110,8 @@
     DateTimeOffset? updatedAt = DateTimeOffset.TryParse(dto.UpdatedAt, out var parsed)
       ? parsed
       : null;
-    // The schema version is carried as read, even when unsupported; callers check IsReadable
-    // before trusting the values.
+    // The schema version is carried as read, even when unsupported; a newer envelope whose values
+    // have other shapes gets this far too, so callers check IsReadable before trusting the values.
     return new ProjectInfoRecord(
       new SchemaVersion(dto.SchemaVersion),
       projectIdentity,
@@ -111,6 +119,79 @@
       updatedAt);
   }
 
+  /// <summary>
+  /// Reads the stamp when it is a string and any other shape as no stamp. A number is not taken as
+  /// text here, because the date parser might make a date out of it.
+  /// </summary>
+  private sealed class StampConverter : JsonConverter<string>
+  {
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+      if (reader.TokenType == JsonTokenType.String)
+      {
+        return reader.GetString();
+      }
+
+      reader.Skip();
+      return null;
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+      writer.WriteStringValue(value);
+  }
+
+  /// <summary>Reads <c>values</c> entry by entry, so one odd entry cannot fail the others.</summary>
+  private sealed class ValuesConverter : JsonConverter<Dictionary<string, string>>
+  {
+    public override Dictionary<string, string>? Read(
+      ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+      // The serialiser deals with null itself; anything else but an object is not our envelope.
+      if (reader.TokenType != JsonTokenType.StartObject)
+      {
+        throw new JsonException();
+      }
+
+      var values = new Dictionary<string, string>();
+      while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+      {
+        var key = reader.GetString()!;
+        reader.Read();
+        // Null is stored rather than dropped, so the last occurrence of a repeated key still wins.
+        values[key] = ReadText(ref reader)!;
+      }
+
+      return values;
+    }
+
+    public override void Write(
+      Utf8JsonWriter writer, Dictionary<string, string> value, JsonSerializerOptions options)
+    {
+      writer.WriteStartObject();
+      foreach (var entry in value)
+      {
+        writer.WriteString(entry.Key, entry.Value);
+      }
+
+      writer.WriteEndObject();
+    }
+
+    /// <summary>A string, or a number's literal text; <c>null</c> for every other shape.</summary>
+    private static string? ReadText(ref Utf8JsonReader reader)
+    {
+      switch (reader.TokenType)
+      {
+        case JsonTokenType.String:
+          return reader.GetString();
+        case JsonTokenType.Number:
+          return Encoding.UTF8.GetString(reader.ValueSpan);
+        default:
+          reader.Skip();
+          return null;
+      }
+    }
+  }
+
   /// <summary>The raw serialisation shape — string identity, snake_case keys, no rich types.</summary>
   private sealed class Dto
   {
@@ -121,9 +202,11 @@
     public string? ProjectIdentity { get; set; }
 
     [JsonPropertyName("updated_at")]
+    [JsonConverter(typeof(StampConverter))]
     public string? UpdatedAt { get; set; }
 
     [JsonPropertyName("values")]
+    [JsonConverter(typeof(ValuesConverter))]
     public Dictionary<string, string>? Values { get; set; }
   }
 }
